The terminal choice list in the barrier grid puts "<None>" in with the terminal block names before they are sorted. Its position therefore depends on how the names compare, and it usually ends up somewhere among them or at the end. "No terminal" is the most common choice and should be easy to find, so it should always be the first entry, with the block names sorted below it as they are today.

Today InitialiseDataGridCollections adds "<None>" to terminalCollection first and then the name of every terminal block. At the end it replaces the collection with a new instance ordered by OrderByDescending over the strings. "<None>" takes part in that sort like any block name. The comment above the add says so openly: it is ordered along with the names rather than held in front. The default string comparison is culture-sensitive. Under it, symbols such as '<' usually sort ahead of digits and letters, so in a descending sort "<None>" probably lands at the bottom of the list. Where it ends up depends on the comparer and on which names are present. Users have to scroll to find the "no terminal" entry, and its place shifts from drawing to drawing.

Take terminal blocks named "ANCHOR", "END-T" and "2X-TERM". The present lines probably give END-T, ANCHOR, 2X-TERM, <None>. I want <None>, END-T, ANCHOR, 2X-TERM. The block names keep exactly the descending order they have now, and only the sentinel moves to the top.

One option is to keep adding "<None>" early and hand OrderByDescending a key that forces it first. That puts a special case inside the sort lambda, and the block names end up sorted by a compound key for no reason. It is simpler to leave "<None>" out of the sort altogether. After the sorted collection is built, I put it at index 0 with Insert. That needs two changes. The early Add goes away, along with the comment describing the old behaviour, because that comment would become false. The Insert follows the terminal sort, with a comment saying why it comes after. The post and layer lists have no sentinel and stay as they are. So does the general comment saying the choice lists are sorted in descending order, which remains true of the block names.

On edge cases: with no terminal blocks in the drawing, the list still contains just "<None>", the same as today. A block literally named "<None>" should not occur, since AutoCAD symbol names probably cannot contain angle brackets, so no duplicate entry is expected. Selection in the grid is probably bound to the terminal name string rather than to an index. If so, barriers whose terminal is already "<None>" still show it selected, and BarrierData.ProcessBarriers gets the same string values as before. Only the display order changes. cmbTerminal_Loaded reads terminalCollection when each combo loads, which is after construction has finished. It therefore picks up the final instance that already has the sentinel at the front.

A test should build the collections from a few terminal names, including one starting with a digit, and check two things. Index 0 must be "<None>". The remaining entries must equal the names in descending order. A second case with no terminal blocks should give a single-entry list containing only "<None>".

@@ -143,9 +143,6 @@
       postCollection = new ObservableCollection<string>();
       terminalCollection = new ObservableCollection<string>();
       layerCollection = new ObservableCollection<string>();
-      // "<None>" goes in before sorting, so it is ordered along with the terminal block names
-      // rather than held in front.
-      terminalCollection.Add("<None>");
       barrierTypeCollection.Add(BarrierType.None.ToString());
       barrierTypeCollection.Add(BarrierType.RailLeft.ToString());
       barrierTypeCollection.Add(BarrierType.RailRight.ToString());
@@ -169,6 +166,9 @@
       terminalCollection = new ObservableCollection<string>(terminalCollection.OrderByDescending(x => {
         return x;
       }));
+      // "<None>" goes in after sorting so it always heads the terminal list, ahead of the
+      // block names, whichever way they sort.
+      terminalCollection.Insert(0, "<None>");
       layerCollection = new ObservableCollection<string>(layerCollection.OrderByDescending(x =>
       {
         return x;
